Startup allows one instance per data root, but it only copes with an existing instance mutex that it is permitted to open. If the running copy's mutex is closed to the new process, for example because that copy runs elevated and the new one does not, startup fails with an access error instead of stepping aside. A mutex we may not open should count as held: ask the running session to open, then exit with code 0, even if that request is refused as well. This should hold for the current identity and the older ones. Other outcomes stay the same.

The constructor decides whether it is the first instance by constructing a named mutex with initiallyOwned set to true and reading created. When created is false, it asks the other session to open through WindowsTrayReceiverActivationPipe and exits with 0. The loop over the older identities repeats the same steps with legacyMutex and legacyCreated. Both sites assume that the Mutex constructor always returns, so that the only question left is what created says.

That assumption fails on Windows when the name exists but its access control does not let this process open it. The constructor then throws UnauthorizedAccessException, and created is never looked at. The ordinary way to get there is a running copy started elevated and a second one started normally by the same user: the default permissions on an object made by an elevated process generally shut out the normal one. The exception leaves the App constructor, so the user sees a failed start where a quiet hand-over was intended.

Being refused is still an answer to the question asked here. Windows can only refuse to open a mutex that is there, so the name is taken and another process is on this root. Carrying on without the mutex would be the wrong reading, because two processes would then share the root, which the lock exists to prevent. So I treat the refusal exactly like created being false: request the open, then exit with 0.

Take an identity of AB12 whose mutex belongs to an elevated copy. Under the present lines, new Mutex throws, the request is never sent and the process does not reach Environment.Exit(0). Under the new lines the exception is caught, the request goes out for AB12 with the same three-second limit, and the process exits with 0. If nobody has the AB12 name, created is true in both cases and the mutex lands in _instanceMutex, after which startup moves on to the older identities.

The request itself needs the same care. A pipe opened by an elevated session may well be closed to this process for the same reason, and whether TryRequestOpenAsync absorbs that refusal still has to be checked. The present comment promises an exit with 0 whether or not the request got through, so I catch UnauthorizedAccessException around the call too. Otherwise the fix could swap one access error for another a moment later. I catch nothing broader, since any other failure there is a different matter and should keep surfacing as it does today.

I could wrap each of the two mutex sites in its own try block, but the logic is already written twice and would grow in both copies. One private static method that either returns a freshly created mutex or ends the process keeps the rule in one place, and each call site shrinks to a single statement. The field can stay readonly because the constructor still assigns it. The compiler does not treat Environment.Exit as the end of a path, so the method needs a closing throw that never runs in practice.

One detail shifts in the older-identity loop. Today a mutex that turns out to exist already is put into _legacyInstanceMutexes before the check; afterwards only mutexes this process created go in. That has no lasting effect, because the process leaves right after the request, and the ones it did create remain in the list. Another boundary I leave alone is WaitHandleCannotBeOpenedException, raised when the name belongs to a different kind of object. That does not indicate a running copy, so it should not be turned into a silent exit.

A test should start one copy elevated and a second one normally on the same root, and pin down that the second ends with exit code 0 and no access error. The same check is worth making with only an older-form mutex held under restrictive permissions, since that goes through the loop. Two ordinary copies should still hand over as before, and a lone copy should still start. The comment at the top describes the hand-over only for a held mutex, so it needs a sentence about the refused case.

@@ -4,7 +4,7 @@
  * derives an identity from it and takes a named mutex. If another process already holds that
  * mutex, it asks that process to open over a pipe and exits. Unless an argument starts with
  * --replacement, it also takes mutexes under older identity forms and exits the same way if any of
- * them is held.
+ * them is held. A mutex that exists but that this process may not open counts as held.
  */
 using LANBEVIA.App.Services;
 
@@ -53,17 +53,7 @@
             .GetAwaiter().GetResult();
         // Identity is not an authorization token; it only serializes the active root.
         var identity = WindowsTrayReceiverProfileIdentity.Create(startupRoot);
-        // With initiallyOwned true, created comes back false when another process already made a
-        // mutex with this name.
-        _instanceMutex = new Mutex(true, "Local\\GarriLin-" + identity, out var created);
-        if (!created)
-        {
-            // Ask the resident session to surface its own tray/editor, then exit.
-            WindowsTrayReceiverActivationPipe.TryRequestOpenAsync(
-                    identity, TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-            // The process exits with 0 whether or not the open request reached the other session.
-            Environment.Exit(0);
-        }
+        _instanceMutex = TakeInstanceMutexOrExit(identity);
 
         if (!arguments.Any(argument => argument.StartsWith(
             "--replacement", StringComparison.OrdinalIgnoreCase)))
@@ -76,15 +66,8 @@
                     System.Text.Encoding.UTF8.GetBytes(localAppData)))
             }.Where(value => value != identity).Distinct())
             {
-                var legacyMutex = new Mutex(true, "Local\\GarriLin-" + legacy, out var legacyCreated);
-                // The mutex is stored before the check so that this process keeps holding it.
-                _legacyInstanceMutexes.Add(legacyMutex);
-                if (!legacyCreated)
-                {
-                    WindowsTrayReceiverActivationPipe.TryRequestOpenAsync(
-                            legacy, TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-                    Environment.Exit(0);
-                }
+                // The mutex is stored so that this process keeps holding it.
+                _legacyInstanceMutexes.Add(TakeInstanceMutexOrExit(legacy));
             }
         }
 
@@ -92,5 +75,34 @@
         this.InitializeComponent();
     }
 
+    // Returns the mutex for this identity only if this process created it.
+    private static Mutex TakeInstanceMutexOrExit(string identity)
+    {
+        try
+        {
+            // With initiallyOwned true, created comes back false when another process already made
+            // a mutex with this name.
+            var mutex = new Mutex(true, "Local\\GarriLin-" + identity, out var created);
+            if (created)
+            {
+                return mutex;
+            }
+        }
+        // The mutex exists but is closed to this process, for example because its owner is elevated.
+        catch (UnauthorizedAccessException) { }
+
+        try
+        {
+            // Ask the resident session to surface its own tray/editor, then exit.
+            WindowsTrayReceiverActivationPipe.TryRequestOpenAsync(
+                    identity, TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+        }
+        catch (UnauthorizedAccessException) { }
+
+        // The process exits with 0 whether or not the open request reached the other session.
+        Environment.Exit(0);
+        throw new InvalidOperationException("The process should have exited.");
+    }
+
     protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 }
